The match-start walkthrough says almost nothing about where the scrimmage and first-down lines stand. Only the kickoff prints the scrimmage line's z. The six play-calling passes, the extra-point and two-point set-ups, and the resumed storm-bowl game never show either line's position, the gap between them, or whether each is drawn. A resumed game could place its lines wrongly while the only clue is the scoreboard text. I want one consistent field report after each of these set-ups. For the resumed game, it should sit beside the scrimmage, first-down, yards-to-go and down values in the store.

Right now the script learns about field geometry from a few scattered strings. At the kickoff, the Say before `CallPlay(g, 202)` prints `g.scrimmageLine.transform.position.z` with "F2" and the ball's position. The Say after `ShowPlay` prints whether each line's `LineRenderer` is enabled, plus the down-and-yards label. After that, each play-calling pass only runs `ShowPlay`, which talks about players, routes and route lines, never the field lines. The two try set-ups print the ball and the label, and nothing else.

The resumed stage is where this gap matters most. It writes `downIndex` 3, `scrimmagePos` 12, `firstDownPos` 17 and `ydsToGo` 5, reloads, and then reports stadium, scoreboard and two event lists. Whether the reload actually put the lines back is shown only indirectly, through `down_yards_Label` inside `ShowScoreboard`.

I want one helper beside `ShowScoreboard` that reports the field in a fixed shape. It gives the z of the scrimmage line and of the first-down line, each marked shown or hidden from its renderer's `enabled`. It gives the absolute gap between them with "F2", then the ball position, then the down label. I considered putting the line z values into `ShowPlay`, since it already runs after every call. But the try set-ups and the resumed stage do not call `ShowPlay`, and the field is not part of a play. A separate helper can be called at exactly the points where the lines may have moved. Widening the existing kickoff Say would also change text that is already printed, and I want existing output left alone. So every current Say stays as it is, and the new report comes as extra lines, indented with two spaces the way `ShowPlay`'s subordinate lines are.

The helper takes an optional `stored` flag, false by default. When it is set, a second line prints `PlayerPrefs.GetFloat` for `scrimmagePos`, `firstDownPos` and `ydsToGo`, and `GetInt` for `downIndex`. Only the resumed stage passes true. In the earlier stages `PlayerPrefs.DeleteAll` has cleared the store, and the game may or may not have written those keys since, so comparing there would be noise.

There is one caution about reading the two side by side. The stored numbers and the lines' world z probably do not share a unit or origin. The game likely converts yards to positions. So the report prints both and does not claim they match, and the doc comment says so.

I use `Mathf.Abs` for the gap so it reads the same whichever end the offence attacks. `Mathf` comes from UnityEngine, which the file already imports. Everything else the helper touches is already used the same way elsewhere in the file: `g.scrimmageLine.transform.position.z`, the `GetComponent<LineRenderer>().enabled` reads, `g.football.transform.position`, `g.scoreboard.down_yards_Label.text`. The only new access is `g.firstDownLine.transform.position.z`, which mirrors the scrimmage line read.

The calls go in five places. After the kickoff's `ShowPlay`, the first-down line's z appears even though the line is likely hidden for a kickoff. Inside the loop after each pass's `ShowPlay`, the report shows the lines as they stand once the call is made. After each try set-up's Say, it shows where those set-ups leave the lines. At the end of the resumed stage it runs with `stored` true. Next to the stored writes I add a comment saying that the last four values are printed back after the reload. The existing comment there, about why they are written before the load, stays true.

Edge cases. If the game saves its own state during load, the stored line shows what the store holds afterwards, not what this script wrote. That is the more honest reading, and the comment states it. `Run` keeps its signature, so the entry point's plain `MatchStart.Run()` call is untouched.

Worked example, resumed stage. Today it ends with the scoreboard line and the "playbook button events … ; coin toss events …" line. With the helper, two more lines follow. The first reads "  field: scrimmage z …, first down z … (gap …), ball at …, " plus the label. The second reads "  stored: scrimmage 12, first down 17, to go 5, down index 3", assuming the game leaves those keys alone on load. Floats concatenate without decimals when whole, so 12f prints as "12". If the lines are drawn directly at z 12 and 17, the gap prints "5.00". If the game converts units, the gap still has to match ydsToGo under that conversion, and that is what a reader checks.

Second example, the extra point. Today `setup_xtraKick` is followed only by "extra point: ball at …, <label>". Now a field line follows it, showing where the scrimmage line was moved for the kick and whether the first-down line is still drawn. The same happens after `setup_2ptConv`.

A test should check four things: that each stage's existing Say lines come out unchanged, that exactly one field line follows each of the nine `ShowPlay`-or-try points, and that only the resumed stage prints the stored line, with the values 12, 17, 5 and 3.

@@ -38,6 +38,7 @@
 		Kit.Say("playbook button events: " + Kit.Events(g.playbookButtFsm));
 		GameScene.CallPlay(g, 202);
 		ShowPlay(g);
+		ShowField(g);
 		Kit.Say("scoreboard " + g.scoreboard.down_yards_Label.text + "; lines shown: scrimmage " + g.scrimmageLine.GetComponent<LineRenderer>().enabled + ", first down " + g.firstDownLine.GetComponent<LineRenderer>().enabled + "; kick meter shown " + g.kickMeter.kickM_parent.activeSelf);
 
 		Kit.Screen("Game: play calling");
@@ -61,6 +62,7 @@
 			pm.isPunt = i == 5;
 			GameScene.CallPlay(g, new[] { 3, 104, 200, 200, 204, 201 }[i]);
 			ShowPlay(g);
+			ShowField(g);
 		}
 		// Puts back the AI's own factor, saved before the loop overwrote it.
 		pm.runToPassFactor = runToPass;
@@ -75,8 +77,10 @@
 		g.menu.flipPlay();
 		g.menu.setup_xtraKick();
 		Kit.Say("extra point: ball at " + g.football.transform.position + ", " + g.scoreboard.down_yards_Label.text);
+		ShowField(g);
 		g.menu.setup_2ptConv();
 		Kit.Say("two-point try: ball at " + g.football.transform.position + ", " + g.scoreboard.down_yards_Label.text);
+		ShowField(g);
 		// The chained assignment sets pm.xtraKick, pm.twoPtConv and g.menu.xtraKick all to false
 		// before the settings stage.
 		pm.xtraKick = pm.twoPtConv = g.menu.xtraKick = false;
@@ -132,11 +136,14 @@
 		PlayerPrefs.SetFloat("scrimmagePos", 12f);
 		PlayerPrefs.SetFloat("firstDownPos", 17f);
 		PlayerPrefs.SetFloat("ydsToGo", 5f);
+		// ShowField(g, true) at the end of this stage prints these last four back as the store
+		// holds them after the reload, beside the z of the lines the resumed game draws.
 		g = GameScene.Load();
 		GameScene.StartMatch(g);
 		ShowStadium(g);
 		ShowScoreboard(g);
 		Kit.Say("playbook button events: " + Kit.Events(g.playbookButtFsm) + "; coin toss events: " + Kit.Events(g.coinTossFsm));
+		ShowField(g, true);
 	}
 
 	/// <summary>
@@ -154,6 +161,25 @@
 	{
 		var s = g.scoreboard;
 		Kit.Say("scoreboard: " + s.teamA_nameLabel.text + " " + s.teamA_ScoreLabel.text + " - " + s.teamB_nameLabel.text + " " + s.teamB_ScoreLabel.text + " | " + s.quarterTimeLabel.text + " | " + s.down_yards_Label.text);
+	}
+
+	/// <summary>
+	/// Reports the z of the scrimmage and first-down lines, whether each line is drawn, the gap
+	/// between them, the ball and the down label. With stored set it also prints the saved
+	/// scrimmagePos, firstDownPos, ydsToGo and downIndex, so a resumed game can be set against
+	/// the store; the saved values and the z of the lines need not share a unit.
+	/// </summary>
+	static void ShowField(GameScene.Game g, bool stored = false)
+	{
+		float scrimmage = g.scrimmageLine.transform.position.z;
+		float firstDown = g.firstDownLine.transform.position.z;
+		// The gap is a distance, so it reads the same whichever end the offence attacks.
+		string gap = Mathf.Abs(firstDown - scrimmage).ToString("F2");
+		Kit.Say("  field: scrimmage z " + scrimmage.ToString("F2") + (g.scrimmageLine.GetComponent<LineRenderer>().enabled ? " shown" : " hidden")
+			+ ", first down z " + firstDown.ToString("F2") + (g.firstDownLine.GetComponent<LineRenderer>().enabled ? " shown" : " hidden")
+			+ " (gap " + gap + "), ball at " + g.football.transform.position + ", " + g.scoreboard.down_yards_Label.text);
+		if (stored)
+			Kit.Say("  stored: scrimmage " + PlayerPrefs.GetFloat("scrimmagePos") + ", first down " + PlayerPrefs.GetFloat("firstDownPos") + ", to go " + PlayerPrefs.GetFloat("ydsToGo") + ", down index " + PlayerPrefs.GetInt("downIndex"));
 	}
 
 	/// <summary>
